When the surface line is moved and locked again, the drop outline does not follow it. Points stay on whichever side they were first sorted into, even when the new baseline midpoint would put them on the other side. Points the new baseline leaves on its wrong side are still used, and tangents worked out against the old baseline stay in place. The handler for the surface line's lock event exists but does nothing.

After a moved baseline is locked, the outline should be sorted again against it. Points it excludes should come back if the line is moved back.

DropShape holds the drop outline as two SortedPointsList halves, LeftPart and RightPart, both built against the same SurfaceLine. Which half a point goes into is decided only once, in AddPoint. A point on the positive side of the surface line is dropped. Otherwise the point goes left when SurfaceLine.MidPoint.X is greater than its X, and right when it is not. The constructor also subscribes sl_LockedEvent to the line's LockedEvent, but the handler body is empty. Nothing ever looks at the points again when the baseline changes.

That leaves a real gap. The surface line is something the user positions. If it is dragged and locked in a new place, its midpoint moves, and so does the side of the line that counts as the drop side. Take a baseline from (0,100) to (200,100), whose midpoint X is probably 100. A point at (150,50) goes into RightPart. Now the line is moved to run from (20,100) to (300,100), so the midpoint X is probably 160. AddPoint would put (150,50) on the left now, since 160 is greater than 150. But the point stays in RightPart, and the right tangent and any spline are built from a set that no longer matches the baseline. A point the moved line leaves on its positive side is worse off: AddPoint would never have accepted it, yet it stays in the outline.

The natural home for the fix is the handler the class already wires up. It is hooked up in the constructor and unhooked in Dispose, so whatever runs there fires exactly when the baseline is committed. Another option is to re-sort lazily in Paint or FindTangent. Paint runs often and should not change the data, and the analysis code calls FindTangent and SplineRebuild itself, probably after it has already read LeftPart and RightPart counts. Sorting at lock time keeps the two parts right for every reader, including QueryPointPosition and CheckPoint, which the editing code uses for hit tests.

The re-sort itself should go back through AddPoint and not copy its rules. AddPoint already holds the midpoint comparison, including the tie rule that a point exactly at the midpoint X goes right, so both paths keep the same rules. I copy the contents of both parts into a temporary list first, because clearing a part while enumerating it would break the enumeration. Then I clear both parts and feed every point back in.

The one place where I do not call AddPoint directly is the positive-side check. AddPoint drops such points silently, and for a fresh point the user adds, that is still right. For a point that was valid until the baseline moved, dropping it is a loss the user cannot undo: moving the line back would not bring it back. So during a re-sort I test PointPositionwrtLine first and put such points into a private parked list. The next re-sort takes the parked points in again, so a point excluded by one baseline position comes back if the line returns. Parked points are not painted, queried or hit-tested, so the outline still only shows points on the drop side. I also mend the AddPoint comment so it says that re-sorting parks these points and does not drop them.

Tangents have to go. They were fitted to contact points on the old baseline, and FindTangent already clears them before fitting for the same reason, so I call ClearTangents after re-sorting. The spline is rebuilt only when both parts have points, the same condition the analysis code checks before working with both halves. Running SplineRebuild on an empty part may not be safe, so I avoid it.

Not every lock event should trigger all this. The event is named for locking, and it is not certain it fires only on the lock transition and not on unlock too. So the handler first checks SurfaceLine.Locked, the same property Paint reads on the tangents. More important, it checks whether the line actually moved. I keep a copy of the line's start and end points from the last sort, taken in the constructor and refreshed after each re-sort. The handler returns early when both are unchanged. I copy the coordinates into new MyPoint objects and do not keep references. The line's points may well be changed in place while dragging, and a stored reference would then always look unchanged. Comparing X and Y directly avoids relying on how MyPoint's equality is defined.

The early return matters for existing behaviour. Code that sets LeftTangent and RightTangent by hand on the working shape and then locks an unchanged surface line must still see those tangents afterwards. With the movement check, a lock that changes nothing leaves the points, spline and tangents exactly as they were.

The parked list needs a few more hooks so it cannot bring back stale points. ClearParts empties it, because clearing the outline means starting over, and a later baseline move must not bring back points from before the clear. The constructor calls ClearParts, and the list is created in its field initializer, so it exists before that call. Dispose empties it too, before it unsubscribes. RemovePoint falls through to the parked list when neither part contains the point. A point the user deletes is then gone for good and not brought back by a later re-sort. RemovePoint uses the list's Remove, which relies on MyPoint equality. Contains on the parts already appears to match by value, since a freshly built MyPoint is found in RightPart.

ReplacePoint keeps its behaviour. It removes and then adds through AddPoint, so a point dragged by the user onto the positive side is still dropped, not parked. Parking is only for points displaced by a baseline move, not for explicit user edits. AddPoint, QueryPointPosition, CheckPoint and Paint are otherwise unchanged, so the results of adding, querying, replacing and hit-testing points on a shape whose surface line never moves stay as they are.

For the second example, take the same shape with (150,50) in RightPart and the line moved to (20,100)–(300,100) and locked. Today RightPart.Count stays 1 and LeftPart.Count stays 0. With the change, LeftPart.Count becomes 1 and RightPart.Count 0, and both tangents are cleared. If the line is instead moved so that the point falls on its positive side, both counts become 0. Moving the line back to (0,100)–(200,100) and locking again puts the point back in RightPart.

A test should pin down four things. The side flips after a moved, locked baseline. An unmoved lock keeps tangents that were set by hand. A point parked by one move comes back after the line returns. After RemovePoint or ClearParts, a parked point never comes back. One using directive for the generic list completes the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ContactAngleMeter;
 using ContactAngleMeter.Data;
@@ -31,6 +32,19 @@
         /// </summary>
         private MyLine SurfaceLine;
         /// <summary>
+        /// Outline points left on the positive side of the surface line after it was moved.
+        /// They are kept aside and sorted back in when the surface line is moved again.
+        /// </summary>
+        private List<MyPoint> ParkedPoints = new List<MyPoint>();
+        /// <summary>
+        /// Start point of the surface line when the points were last sorted
+        /// </summary>
+        private MyPoint SortedStart;
+        /// <summary>
+        /// End point of the surface line when the points were last sorted
+        /// </summary>
+        private MyPoint SortedEnd;
+        /// <summary>
         /// Constructor to Drop Shape
         /// </summary>
         /// <param name="sl">Surface line</param>
@@ -43,9 +57,10 @@
             this.RightPart = new SortedPointsList(SurfaceLine, Position.Right);
             this.LeftTangent = MyLine.EmptyLine;
             this.RightTangent = MyLine.EmptyLine;
-            // Runs after LeftPart and RightPart are created, so both parts start empty and both
-            // tangents are cleared before first use.
+            // Runs after LeftPart and RightPart are created, so both parts and the parked points
+            // start empty and both tangents are cleared before first use.
             this.ClearParts();
+            RememberSurfaceLine();
         }
         /// <summary>
         /// event handler when surface line is locked
@@ -54,6 +69,68 @@
         /// <param name="e"> parameter</param>
         private void sl_LockedEvent(object sender, LockedEventArgs e)
         {
+            // Only a locked surface line that really moved changes which side a point belongs to,
+            // so locking an unchanged line leaves the points, spline and tangents untouched.
+            if (!SurfaceLine.Locked || !SurfaceLineMoved())
+                return;
+            ResortPoints();
+        }
+
+        /// <summary>
+        /// Sorts all outline points again against the current surface line
+        /// </summary>
+        private void ResortPoints()
+        {
+            List<MyPoint> all = new List<MyPoint>();
+            foreach (MyPoint l in LeftPart)
+                all.Add(l);
+            foreach (MyPoint r in RightPart)
+                all.Add(r);
+            all.AddRange(ParkedPoints);
+            LeftPart.Clear();
+            RightPart.Clear();
+            ParkedPoints.Clear();
+            foreach (MyPoint pt in all)
+            {
+                // Points that the moved line leaves on its positive side are parked instead of
+                // dropped, so moving the line back restores them.
+                if (SurfaceLine.PointPositionwrtLine(pt) > 0)
+                    ParkedPoints.Add(pt);
+                else
+                    AddPoint(pt);
+            }
+            // The tangents were fitted against the old baseline and are no longer valid.
+            ClearTangents();
+            if (LeftPart.Count > 0 && RightPart.Count > 0)
+                SplineRebuild();
+            RememberSurfaceLine();
+        }
+
+        /// <summary>
+        /// Stores a copy of the surface line end points used for the last sort
+        /// </summary>
+        private void RememberSurfaceLine()
+        {
+            SortedStart = new MyPoint(SurfaceLine.StartPoint.X, SurfaceLine.StartPoint.Y);
+            SortedEnd = new MyPoint(SurfaceLine.EndPoint.X, SurfaceLine.EndPoint.Y);
+        }
+
+        /// <summary>
+        /// Tells whether the surface line moved since the points were last sorted
+        /// </summary>
+        /// <returns>true when either end point changed</returns>
+        private bool SurfaceLineMoved()
+        {
+            return !SamePlace(SortedStart, SurfaceLine.StartPoint)
+                || !SamePlace(SortedEnd, SurfaceLine.EndPoint);
+        }
+
+        /// <summary>
+        /// Compares two points by their coordinates
+        /// </summary>
+        private static bool SamePlace(MyPoint a, MyPoint b)
+        {
+            return a.X == b.X && a.Y == b.Y;
         }
 
         /// <summary>
@@ -73,6 +150,7 @@
                 this.RightPart.Clear();
                 this.RightPart = null;
             }
+            ParkedPoints.Clear();
             SurfaceLine.LockedEvent -= new MyLine.LockedEventHandler(sl_LockedEvent);
         }
 
@@ -126,7 +204,8 @@
         public void AddPoint(MyPoint newPoint)
         {
             // Points on the positive side of the surface line are dropped silently, so the outline
-            // only keeps points on the drop side of the baseline.
+            // only keeps points on the drop side of the baseline. Re-sorting after the surface
+            // line moves parks such points instead, so they can return later.
             if (SurfaceLine.PointPositionwrtLine(newPoint) > 0)
                 return;
             // The side is chosen by the X of the surface line's midpoint. A point exactly at the
@@ -197,6 +276,8 @@
                 LeftPart.Remove(point);
             else if (RightPart.Contains(point))
                 RightPart.Remove(point);
+            else
+                ParkedPoints.Remove(point);
 
         }
 
@@ -239,6 +320,7 @@
                 LeftPart.Clear();
             if (RightPart != null)
                 RightPart.Clear();
+            ParkedPoints.Clear();
             ClearTangents();
 
         }
